A unit can say whether a gear slot is filled, but it offers no way to change one slot. Code that equips, removes or swaps gear has to edit the raw slot list, which announces no change and also alters any unit copied from or to this one. We want the unit itself to equip, unequip and swap gear by slot, to hand back whatever was displaced, to announce each real change, and to leave other units alone. Asking about a slot that holds nothing must answer "no gear" rather than fail, so that cleared slots are safe to query.

The unit keeps its gear in a plain list, `_GearSlots`, and answers two questions about it: whether any gear is equipped, and whether a given slot holds gear. It has no operation that changes one slot. Anyone who wants to equip a piece has to reach into the list through `GearSlots` and write to it, and the rules for doing that safely are nowhere in the class except in a few comments.

Those comments show two traps. The one above `LocallyCreated` says that it and `GearSlots` store their values without calling `Change()`, so even assigning a whole new list is silent, and writing into the existing list is silent by nature. Whatever listens to the unit probably refreshes on `Change()`, so an equip done through the list can leave a view showing the old slot until something else happens to touch the unit.

The second trap is in `Copy`. It ends with `GearSlots = unit.GearSlots`, which shares the list reference, and the comment there admits that later slot edits on either unit affect both. The drag code builds a new `UnitDO` from an existing one, so two units holding one list is an ordinary situation. Removing a piece from the dragged unit by editing its list also removes it from the unit it was made from.

There is also a disagreement about what an empty slot is. `HasGearEquipped` treats a null entry, or one with an empty definition id, as empty. `HasGearInSlot` only checks the index against the count and then reads `DefinitionId` from the entry directly. With a list of two entries where the first is null and the second is a real piece, `HasGearEquipped` gives true, but `HasGearInSlot(0)` throws a `NullReferenceException`. The formation screen asks exactly that question per slot, so clearing a slot to null is not safe today.

I settle that first, because unequipping depends on it. A small private test, `IsGearPresent`, holds the rule that a piece counts only if it is not null and has a definition id, and both queries use it. For the list above, `HasGearInSlot(0)` then gives false and `HasGearInSlot(1)` gives true. An index at or past the end still gives false, and a negative index still fails in the list's own indexer, since I leave the upper-bound check as the only one there.

On top of that I add `GetGearInSlot`, `EquipGear`, `UnequipGear` and `SwapGear`. Equipping and unequipping return the gear that leaves the slot, or null if there was none, because the caller usually has to put that piece back in an inventory. Reading the slot first and then writing it would work too, but it leaves every caller to remember the order. I make these methods rather than properties because each takes a slot index.

For the sharing problem, the obvious alternative is to have `Copy` build its own list. I prefer not to do that here. Some code may lean on both units seeing the same list, and changing that would alter existing behaviour far from the gear operations. Instead each operation copies the current list, changes the copy and then stores it on its own unit. A shared list is never written to by these methods, so the other unit keeps what it had, while `Copy` itself behaves as before.

A concrete case shows the difference. Unit A has slots holding a sword and a shield, and B is made from A. Today, setting `B.GearSlots[0]` to null leaves both A and B without the sword, and no `Change()` is raised. With `B.UnequipGear(0)`, B gets a new list of null and shield, the sword is returned, B raises `Change()` once, and A still has the sword and the shield. The comment in `Copy` has to be reworded, because "later slot edits" no longer covers every kind of edit.

I considered making the `GearSlots` setter call `Change()` as well, but it would make every existing assignment, including the one in `Copy`, start to notify. That is a wider change than is wanted. The setter stays quiet, and a single private method, `ReplaceGearSlots`, stores the new list and calls `Change()`. I extend the comment above `LocallyCreated` so a reader learns which route announces itself and which does not.

The list can be shorter than the number of slots a unit offers, which is why `HasGearInSlot` answers false past the end. Equipping has to cope with that, so the list grows with null entries until the index exists. With one entry in the list, equipping into slot 2 gives three entries: the original, null and the new piece. Unequipping never shortens the list, because removing an entry would slide the later pieces into the wrong slots.

Equipping the same object that already sits in another slot of the unit needs a decision. Leaving it in both places would make one piece count twice, so `EquipGear` clears any other slot holding that very object before placing it. I compare by reference, because two separate pieces may well share a definition id and should both be allowed. Equipping a piece into the slot it already occupies does nothing, returns null and raises no change.

Bad input to `EquipGear` should be loud. A negative index gives an `ArgumentOutOfRangeException`, and gear that is null or has no definition id gives an `ArgumentException`, since storing it would look like success while the slot still reports empty. Clearing a slot has its own method, so there is no need to read null as a request to remove. Unequipping an empty slot, or swapping two empty ones, is harmless and simply leaves the list and the listeners alone.

Swapping could be written as two calls to `EquipGear`, but that would notify twice and expose a half-finished state to whatever listens. `SwapGear` works out both pieces first and writes them to one new list, so there is one notification and no moment where a piece is missing. It also works as a move when one side is empty, including when the empty side lies past the end of the list, because placement grows the list as needed.

Tests should pin down the null entry answering false, the returned piece for each operation, the untouched source unit after a change on its copy, and one notification per real change with none for the cases that do nothing. Growing into a later slot and moving a piece between slots deserve a case each. One thing still has to be checked: code that walks `GearSlots` itself, as the gear utility does, must tolerate null entries. It probably should already, since `HasGearEquipped` allows for them.

@@ -3,7 +3,8 @@
  * definition looked up from the domain by id. Setting UnitDefinitionId fills in the definition.
  * XpStart, XpEnd, IsMaxLevel and the lazily built FortifyTable read that definition, so the id
  * must be set before any of them is used. Copy, which the copy constructor calls, moves another
- * unit's values through the property setters.
+ * unit's values through the property setters. EquipGear, UnequipGear and SwapGear change single
+ * gear slots of this unit only and announce the change.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,10 @@
 
 	private bool						_LocallyCreated		= false;
 
+	/// <summary>
+	/// May be shared with another unit after Copy, so the gear operations never write into it; they
+	/// store a changed copy instead.
+	/// </summary>
 	private List<GearDO> 				_GearSlots 			= new List<GearDO>();
 
 	public UnitDO()
@@ -243,7 +248,8 @@
 	
 	/// <summary>
 	/// Unlike most properties here, LocallyCreated and GearSlots store their values without calling
-	/// Change().
+	/// Change(). To change a single slot and have it announced, use EquipGear, UnequipGear or
+	/// SwapGear.
 	/// </summary>
 	public bool LocallyCreated
 	{
@@ -275,8 +281,7 @@
 		{
 			foreach(GearDO gear in _GearSlots)
 			{
-				// Null slots and slots with an empty definition id count as empty.
-				if(gear != null && !String.IsNullOrEmpty(gear.DefinitionId))
+				if(IsGearPresent(gear))
 					return true;
 			}
 			
@@ -290,7 +295,97 @@
 		if(slotIndex >= _GearSlots.Count)
 			return false;
 		
-		return(!String.IsNullOrEmpty(_GearSlots[slotIndex].DefinitionId));
+		return IsGearPresent(_GearSlots[slotIndex]);
+	}
+
+	/// <summary>
+	/// The gear in the slot, or null if the slot is empty.
+	/// </summary>
+	public GearDO GetGearInSlot(int slotIndex)
+	{
+		return HasGearInSlot(slotIndex) ? _GearSlots[slotIndex] : null;
+	}
+
+	/// <summary>
+	/// Puts gear into a slot and returns the gear it displaces, or null if there was none. Gear
+	/// that already sits in another slot of this unit is moved.
+	/// </summary>
+	public GearDO EquipGear(int slotIndex, GearDO gear)
+	{
+		if(slotIndex < 0)
+			throw new ArgumentOutOfRangeException("slotIndex");
+		if(!IsGearPresent(gear))
+			throw new ArgumentException("Gear to equip must have a definition id", "gear");
+
+		GearDO displaced = GetGearInSlot(slotIndex);
+		if(object.ReferenceEquals(displaced, gear))
+			return null;
+
+		List<GearDO> slots = new List<GearDO>(_GearSlots);
+		for(int i = 0; i < slots.Count; i++)
+		{
+			// By reference: two separate pieces may share a definition id.
+			if(object.ReferenceEquals(slots[i], gear))
+				slots[i] = null;
+		}
+
+		PlaceGear(slots, slotIndex, gear);
+		ReplaceGearSlots(slots);
+		return displaced;
+	}
+
+	/// <summary>
+	/// Empties a slot and returns the gear it held, or null if it was already empty. The other
+	/// slots keep their indexes.
+	/// </summary>
+	public GearDO UnequipGear(int slotIndex)
+	{
+		GearDO removed = GetGearInSlot(slotIndex);
+		if(removed == null)
+			return null;
+
+		List<GearDO> slots = new List<GearDO>(_GearSlots);
+		slots[slotIndex] = null;
+		ReplaceGearSlots(slots);
+		return removed;
+	}
+
+	/// <summary>
+	/// Exchanges the contents of two slots as one change. Either slot may be empty.
+	/// </summary>
+	public void SwapGear(int firstSlot, int secondSlot)
+	{
+		GearDO first = GetGearInSlot(firstSlot);
+		GearDO second = GetGearInSlot(secondSlot);
+		// The same slot twice, or two empty slots.
+		if(object.ReferenceEquals(first, second))
+			return;
+
+		List<GearDO> slots = new List<GearDO>(_GearSlots);
+		PlaceGear(slots, firstSlot, second);
+		PlaceGear(slots, secondSlot, first);
+		ReplaceGearSlots(slots);
+	}
+
+	private static bool IsGearPresent(GearDO gear)
+	{
+		// Null slots and slots with an empty definition id count as empty.
+		return gear != null && !String.IsNullOrEmpty(gear.DefinitionId);
+	}
+
+	private static void PlaceGear(List<GearDO> slots, int slotIndex, GearDO gear)
+	{
+		// The list can be shorter than the slot index; fill the gap with empty slots.
+		while(slots.Count <= slotIndex)
+			slots.Add(null);
+
+		slots[slotIndex] = gear;
+	}
+
+	private void ReplaceGearSlots(List<GearDO> slots)
+	{
+		_GearSlots = slots;
+		Change();
 	}
 
 	public void Copy(UnitDO unit)
@@ -311,8 +406,9 @@
 		ConsumeLevel = unit.ConsumeLevel;
 		CritChance = unit.CritChance;
 		FortifyTable.SetNumberOfSlotsUnlocked (unit.FortifyTable.NumberOfSlotsUnlocked);
-		// The list reference is shared with the source unit, so later slot edits on either unit
-		// affect both.
+		// The list reference is shared with the source unit, so edits made directly in the list
+		// affect both. EquipGear, UnequipGear and SwapGear replace the list of their own unit and
+		// leave the other one alone.
 		GearSlots = unit.GearSlots;
 	}
 
